Every message the page's script sends back to the app goes through HandleScriptReceived. Each one is turned into an ActionEvent by the general JSON deserializer, which builds a serializer, resolves the type's contract and creates an object only to read two strings out of it. Pages that call back often pay this on every call. Plain messages carrying a string action and string or null data should be read more cheaply. Every other message must behave exactly as it does today, including the exceptions that malformed or unusual payloads raise now.

HandleScriptReceived has one job. It takes the JSON text the renderer's bridge hands over, calls JsonConvert.DeserializeObject<ActionEvent> on it, and passes actionEvent.Action and actionEvent.Data to HandleScriptCall, which looks the name up in localCallbacks. Every callback from the page goes through this path. A survey or floor plan page that reports interactions as they happen probably calls it many times per session, possibly in quick bursts. HandleScriptCall takes two strings, so Action and Data are strings on ActionEvent, and both are public since the method reads them.

The cost is all in the deserializer call. JsonConvert.DeserializeObject creates a default serializer for every call and walks the type's contract to match JSON properties to members, which means reflection-driven setting of two properties. It also allocates an ActionEvent that is thrown away on the next line. A message whose whole shape is an object with an action string and a data string needs none of that. A forward-only JsonTextReader over a StringReader can pick out the two values directly.

I don't want a second deserializer that might disagree with the first in odd cases. So the fast path accepts only one exact, boring shape and hands everything else to the existing DeserializeObject call unchanged. The fast path is a private helper, TryReadActionEvent. It returns true with the two strings only when it can be sure the general path would have produced the same pair. Otherwise it returns false and HandleScriptReceived falls through to the current two lines. That makes correctness easy to argue. Anything odd costs one extra partial scan and then behaves exactly as today.

The accepted shape is as follows. The root must be a StartObject. Every property name must match nameof(ActionEvent.Action) or nameof(ActionEvent.Data) ignoring case, which is how Json.NET matches members when there is no exact match. The action value must be a String token. The data value must be a String or Null token. After the EndObject there must be nothing left to read. If the same key appears twice, the later value wins, as it would when the deserializer sets the property twice.

Any other property name sends the message to the general path. This also covers the case where ActionEvent maps its members to different JSON names through attributes. That still has to be checked, but the rule makes it not matter. If "action" were renamed, the fast path would find an unknown name and bail out. It would never silently give null data while the deserializer gave a value.

Several edge cases decide the exact conditions. A missing action must not go fast. Today Action would stay null and HandleScriptCall would call TryGetValue with a null key and throw, and I want that same exception. So the helper requires that an action was actually seen, and a JSON null for action also falls back. A data value that is a number, boolean, object or array falls back. Json.NET either converts the primitive to a string in its own way or throws for a container, and I don't want to copy either behaviour. Comment tokens inside the object also fall back, since they are not property names.

Dates need care. I leave the reader's DateParseHandling at its default, so a date-like string comes back as a Date token rather than a String. The fast path then rejects it, and the deserializer applies its own date-to-string conversion exactly as now. If I turned date parsing off, a timestamp passed as data would reach the callback in a different format than today.

Malformed input has to throw what it throws now. The helper catches JsonReaderException and returns false, so bad JSON is parsed again by DeserializeObject and raises its own exception. That also covers trailing garbage after the object. The closing Read either returns true for another token, which fails the check, or throws, which is caught. A null or empty string skips the fast path entirely. DeserializeObject then throws for null or returns null for an empty string, which leads to the same NullReferenceException on actionEvent.Action as today. Whitespace-only text makes the first Read return false, so it falls back too. One thing to keep in mind is that any global JsonConvert.DefaultSettings would apply only to the fallback. The app probably sets none, but that is worth a glance.

Here is a concrete case. Take the text {"action":"onSave","data":"{\"id\":3}"}. Today DeserializeObject builds an ActionEvent with Action "onSave" and Data {"id":3} as a string, and HandleScriptCall("onSave", "{\"id\":3}") runs the registered callback. With the fast path the reader yields StartObject, the property "action" with the String "onSave", the property "data" with the String {"id":3}, and EndObject, followed by nothing. The helper returns true, and the same HandleScriptCall("onSave", "{\"id\":3}") happens without a serializer or an ActionEvent being created.

Now take {"action":"onSave","data":{"id":3}}. The reader hits StartObject where a data value should be. The helper returns false, DeserializeObject runs, and it fails on the nested object exactly as it does today.

The only import the helper needs is System.IO for StringReader. JsonTextReader, JsonToken and JsonReaderException are already in Newtonsoft.Json. The comment above HandleScriptReceived gains a sentence saying that plain messages are read directly, and a short comment on the helper states its contract. Nothing public changes. LocalCallbackNames, HandleScriptCall and the renderer-facing members keep their signatures. The Android renderer, which probably calls HandleScriptReceived from its bridge, needs no change.

Tests should compare the two paths on the same inputs. The fast path should produce the same action and data for lowercase and PascalCase keys, data set to null, data missing entirely, and a duplicated action key. The fallback cases should still reach the callback or throw as before: numeric data, an ISO date string as data, an extra property, a missing action, trailing text and invalid JSON. The date case in particular should confirm the callback receives the same string it gets from the deserializer today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using RentaNia.Extensions.WebView.Enumerations;
@@ -92,10 +93,86 @@
         }
 
         // What the page's script sends through the renderer's bridge: an ActionEvent naming the callback, as JSON.
+        // A plain message of a string action and string or null data is read straight off the text; any other takes the general path.
         public void HandleScriptReceived(string data)
         {
+            if (TryReadActionEvent(data, out var action, out var eventData))
+            {
+                HandleScriptCall(action, eventData);
+                return;
+            }
+
             var actionEvent = JsonConvert.DeserializeObject<ActionEvent>(data);
             HandleScriptCall(actionEvent.Action, actionEvent.Data);
         }
+
+        // Reads an object holding only a string action and string or null data, giving what the deserializer would;
+        // false for any other shape or for bad JSON, so the deserializer handles those as it always has.
+        private static bool TryReadActionEvent(string json, out string action, out string data)
+        {
+            action = null;
+            data = null;
+            if (string.IsNullOrEmpty(json))
+            {
+                return false;
+            }
+
+            var hasAction = false;
+            try
+            {
+                using (var reader = new JsonTextReader(new StringReader(json)))
+                {
+                    if (!reader.Read() || reader.TokenType != JsonToken.StartObject)
+                    {
+                        return false;
+                    }
+
+                    while (reader.Read() && reader.TokenType == JsonToken.PropertyName)
+                    {
+                        var name = (string)reader.Value;
+                        if (!reader.Read())
+                        {
+                            return false;
+                        }
+
+                        if (string.Equals(name, nameof(ActionEvent.Action), StringComparison.OrdinalIgnoreCase))
+                        {
+                            if (reader.TokenType != JsonToken.String)
+                            {
+                                return false;
+                            }
+
+                            action = (string)reader.Value;
+                            hasAction = true;
+                        }
+                        else if (string.Equals(name, nameof(ActionEvent.Data), StringComparison.OrdinalIgnoreCase))
+                        {
+                            if (reader.TokenType == JsonToken.String)
+                            {
+                                data = (string)reader.Value;
+                            }
+                            else if (reader.TokenType == JsonToken.Null)
+                            {
+                                data = null;
+                            }
+                            else
+                            {
+                                return false;
+                            }
+                        }
+                        else
+                        {
+                            return false;
+                        }
+                    }
+
+                    return hasAction && reader.TokenType == JsonToken.EndObject && !reader.Read();
+                }
+            }
+            catch (JsonReaderException)
+            {
+                return false;
+            }
+        }
     }
 }
